An instrument catalog downloads its product's instruments when it is started, and offers its holder no way to ask for them again. A long-running application that wants newly listed instruments has to build and wire up a second catalog. Let a holder ask an existing catalog to download again, with the outcome arriving through OnData as usual. A repeat download that fails should report the failure but leave the instruments already held in place. A request made while a download is still outstanding should be declined, and the caller told so. First downloads must behave as they do today.

The only way into a download here is DoAsync, and it is protected. The subscription class calls it with true, and a holder of the catalog has nothing public to call for a second round. Instruments is therefore a snapshot from whenever the download ran. For a product whose instruments are listed and expire over time, that snapshot ages, and the remedy today is a second catalog with its own OnData wiring.

Simply making DoAsync public would be the shortest route, but it brings the wrong failure behaviour. Deliver assigns instruments_ = found without looking at the outcome, and both failure paths hand it an empty list. That is harmless on a first download, because the field starts out as an empty list anyway. On a repeat it would throw away a good list because of one failed request. It would also expose the follow argument, which means nothing to somebody who just wants fresh data.

So I add a public Refresh and move the queued work into a private Download that takes a refresh flag. DoAsync keeps its signature and calls Download(false), so the subscription's DoAsync(true) compiles and acts as it does now. Deliver gains a replace argument. The normal path passes !refresh || ret == ProductDataService.ReturnCode.Success, and the exception path passes !refresh. For a first download both are always true, which is the present unconditional assignment.

Take a catalog that holds 40 instruments and then gets NotFound on a second run. Under the present assignment, a second DoAsync would leave Instruments with 0 entries and raise OnData with the mapped event. With a refresh, replace works out as false || false, so the 40 stay, and OnData still carries the same mapped event and the message with the product key and code. If the second run succeeds with 42, replace is true and the handler sees 42. A successful reply that contains no instruments also replaces the list, because that is a real answer and not a failure.

Overlap needs a rule. Two downloads in flight for one catalog waste a service call, and they could also touch product_ at the same time if the inbound queue runs tasks in parallel, which I would have to check. I keep a count of outstanding downloads, and Refresh claims the slot with Interlocked.CompareExchange from 0 to 1. With the count at 0 it goes ahead and returns true; with the count at 1 it returns false and queues nothing. Two threads calling it at the same moment cannot both win.

DoAsync must not be subject to that refusal. Today every call queues a task and leads to its own delivery, and a caller may count on that, so it increments the count and always queues. This is why the field is a counter and not a simple flag: with two first downloads running, a flag would be cleared by the earlier delivery while the later one is still under way.

The count goes down inside the dispatched action, before InvokeEventHandler. Releasing it on the queue thread would let a new download start before the previous result has reached Instruments. Releasing it after the handler would make a Refresh called from within OnData return false, and retrying from the handler after a failure is an obvious thing to want. If the dispatcher never runs the action, the count stays up and Refresh keeps declining, but in that state no OnData could arrive either.

Product resolution fits without new logic. The lookup runs only while Product.IsNullOrEmpty(product_) holds, so a catalog built from a name that has already resolved goes straight to the instrument request on refresh. One whose lookup came back with nothing tries the key again, which turns Refresh into a usable retry for that case too. The comment there says only a catalog built from a Product skips the call, which is no longer the whole story, so I correct it.

The opening comment also says that a failure is delivered with an empty list, and that now holds only for a first download. The remark in Deliver that the handler sees this delivery's list needs the same care, since after a failed refresh it sees the earlier one. The counter needs System.Threading imported for Interlocked.

A test should pin down four things: a failed first download still gives an empty list and the failure event; a failed refresh, both by return code and by thrown exception, keeps the earlier list and still raises OnData; a refresh during an outstanding download returns false and causes no extra OnData; and a refresh called from inside an OnData handler is accepted. It is also worth checking that two DoAsync calls in a row still give two deliveries.

@@ -3,11 +3,13 @@
  * subscriber's dispatcher. DoAsync queues a task that takes the stored product, or resolves it
  * from the product key when none was given. It then asks the product data service for the
  * product's instruments. Deliver hops to the dispatcher, replaces Instruments and raises OnData. A
- * failure is delivered with an empty list and the mapped event, and a thrown exception is
- * delivered as RequestFailed with its message.
+ * failure is delivered with the mapped event, and a thrown exception is delivered as RequestFailed
+ * with its message. A failed first download leaves an empty list. Refresh repeats the download
+ * on request, and when that fails the instruments already held are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace braredex
 {
@@ -30,6 +32,11 @@
         /// modified in place.
         /// </summary>
         private IReadOnlyCollection<Instrument> instruments_ = new List<Instrument>();
+        /// <summary>
+        /// Downloads queued but not yet delivered on the dispatcher; changed only through
+        /// Interlocked, since callers and the dispatcher may be on different threads.
+        /// </summary>
+        private int pendingDownloads_ = 0;
 
         public event EventHandler<InstrumentCatalogEventArgs> OnData;
 
@@ -62,7 +69,33 @@
             disposedValue = true;
         }
 
+        /// <summary>
+        /// Downloads the instruments again and raises OnData with the outcome. When the download
+        /// fails, Instruments keeps the list it had. May be called from an OnData handler.
+        /// </summary>
+        /// <returns>
+        /// True when a download was queued; false when one is still outstanding, in which case
+        /// nothing is queued and the outstanding one raises OnData.
+        /// </returns>
+        public bool Refresh()
+        {
+            // Check and claim in one step, so two threads cannot both queue a refresh.
+            if (Interlocked.CompareExchange(ref pendingDownloads_, 1, 0) != 0)
+            {
+                return false;
+            }
+            Download(true);
+            return true;
+        }
+
         protected void DoAsync(bool follow)
+        {
+            // Never declined: each call queues a download and gets its own delivery.
+            Interlocked.Increment(ref pendingDownloads_);
+            Download(false);
+        }
+
+        private void Download(bool refresh)
         {
             JALVOZO.Instance.APIInboundQueue.QueueTask(() =>
             {
@@ -70,7 +103,8 @@
                 {
                     ProductDataService.ReturnCode ret = ProductDataService.ReturnCode.Success;
                     // Only the name-based constructor leaves product_ empty; a catalog built from
-                    // a Product skips this service call.
+                    // a Product skips this service call, and so does a refresh once the product
+                    // has been resolved.
                     if (Product.IsNullOrEmpty(product_))
                     {
                         product_ = JALVOZO.PDSService.GetProductByKey(productKey_, out ret);
@@ -91,23 +125,29 @@
                     // InstrumentLookup.ToEvent, and the message carries the product key and the
                     // code.
                     Deliver(found, ret == ProductDataService.ReturnCode.Success ? ProductDataEvent.Found : InstrumentLookup.ToEvent(ret),
-                            ret == ProductDataService.ReturnCode.Success ? string.Empty : "Instrument catalog " + productKey_.ToString() + ": " + ret.ToString());
+                            ret == ProductDataService.ReturnCode.Success ? string.Empty : "Instrument catalog " + productKey_.ToString() + ": " + ret.ToString(),
+                            !refresh || ret == ProductDataService.ReturnCode.Success);
                 }
                 catch (Exception x)
                 {
                     log.LogException("Instrument catalog " + productKey_.ToString(), x);
-                    Deliver(new List<Instrument>(), ProductDataEvent.RequestFailed, x.Message);
+                    Deliver(new List<Instrument>(), ProductDataEvent.RequestFailed, x.Message, !refresh);
                 }
             });
         }
 
-        private void Deliver(List<Instrument> found, ProductDataEvent evt, string message)
+        private void Deliver(List<Instrument> found, ProductDataEvent evt, string message, bool replace)
         {
             dispatcher_.DispatchAction(() =>
             {
                 // Set before the handler runs, so an OnData handler reading Instruments sees this
-                // delivery's list.
-                instruments_ = found;
+                // delivery's list, or the earlier one when a refresh has failed.
+                if (replace)
+                {
+                    instruments_ = found;
+                }
+                // Released before the handler runs, so the handler itself can call Refresh.
+                Interlocked.Decrement(ref pendingDownloads_);
                 InvokeEventHandler(OnData, new InstrumentCatalogEventArgs(this, evt, message));
             });
         }
